Changing a site setting or a template prefix in site.config goes through a separate, near-identical block for each name, differing only in the name itself. That makes the code long to read, and a mistyped path in one copy is easy to miss. Remove the repetition, keeping the same accepted names, the same nodes written and the same silent skipping of other names.

Two switches on nv.Name have the same weakness. The first handles nine settings, from sitename to commentlocked, and each case selects a node under /configs, puts it in its own local variable and assigns nv.Value to InnerText. The second handles list, show and index, and each case selects a prefix element by its name attribute and assigns the value the same way. In every case the text in the path is exactly the label just matched, so each name is spelled out again for no gain, and in the first switch once more in a variable such as xmlnodewaterimagepath. A slip in one copy would compile and write to the wrong node or fail on a missing one.

Since label and node name always agree, I can stack the labels over one body per switch and build the path from nv.Name. I considered dropping the switch and selecting whatever node carries the given name, which is shorter still, but that changes behaviour: names outside the list match no case today and are passed over, whereas a bare lookup would either write nodes that are not meant to be changed here or fail on a null node. The labels are the list of permitted names, so they stay. I also prefer this to a shared helper method, because the two paths have different shapes and each needs only one statement.

With Name "siteurl" and Value "http://localhost", the present lines select /configs/siteurl and set its InnerText to that value; the new lines concatenate "/configs/" and "siteurl" and reach the same node with the same text. With Name "show" and Value "view_", both forms select configs/templet/prefix[@name='show'] and store "view_". With Name "dbtype", the first switch matches nothing before and after, so nothing is written for it.

The edge cases hold as well. A null Name matches no label in either form. If a permitted node is missing from the document, SelectSingleNode returns null and setting InnerText throws a NullReferenceException, as it does now. The text spliced into the XPath can only be one of the fixed labels, because the statement sits under them, so no quoting problem arises in the prefix attribute test. Matching stays case-sensitive. Two comments need a new home: the one about InnerText escaping markup now covers all nine settings, and the one about how the commentlocked text is read belongs beside that label, since it no longer has a body of its own.

A test should pin down the mapping: pass each of the nine setting names and the three prefix names with a distinct value, and check that only the node of that name changes. It should also pass a value containing an ampersand to confirm it reads back as the same text, and a name outside the labels to confirm that no node changes.

@@ -77,44 +77,20 @@
                     switch (nv.Name)
                     {
                         case "sitename":
-                            XmlNode xmlnodesitename = xml.SelectSingleNode("/configs/sitename");
+                        case "siteurl":
+                        case "waterimagepath":
+                        case "logoimagepath":
+                        case "adminversion":
+                        case "cmspath":
+                        case "uploadpath":
+                        case "indexpath":
+                        // Stored exactly as given. WebConfig reads only "false" in any letter
+                        // case as false, so any other text turns comment locking on.
+                        case "commentlocked":
+                            // Every label above is also the name of its node under /configs.
                             // Assigning InnerText escapes the value, so markup characters are
                             // stored as text.
-                            xmlnodesitename.InnerText = nv.Value;
-                            break;
-                        case "siteurl":
-                            XmlNode xmlnodesiteurl = xml.SelectSingleNode("/configs/siteurl");
-                            xmlnodesiteurl.InnerText = nv.Value;
-                            break;
-                        case "waterimagepath":
-                            XmlNode xmlnodewaterimagepath = xml.SelectSingleNode("/configs/waterimagepath");
-                            xmlnodewaterimagepath.InnerText = nv.Value;
-                            break;
-                        case "logoimagepath":
-                            XmlNode xmlnodelogoimagepath = xml.SelectSingleNode("/configs/logoimagepath");
-                            xmlnodelogoimagepath.InnerText = nv.Value;
-                            break;
-                        case "adminversion":
-                            XmlNode xmlnodeadminversion = xml.SelectSingleNode("/configs/adminversion");
-                            xmlnodeadminversion.InnerText = nv.Value;
-                            break;
-                        case "cmspath":
-                            XmlNode xmlnodecmspath = xml.SelectSingleNode("/configs/cmspath");
-                            xmlnodecmspath.InnerText = nv.Value;
-                            break;
-                        case "uploadpath":
-                            XmlNode xmlnodeuploadpath = xml.SelectSingleNode("/configs/uploadpath");
-                            xmlnodeuploadpath.InnerText = nv.Value;
-                            break;
-                        case "indexpath":
-                            XmlNode xmlnodeindexpath = xml.SelectSingleNode("/configs/indexpath");
-                            xmlnodeindexpath.InnerText = nv.Value;
-                            break;
-                        case "commentlocked":
-                            XmlNode xmlnodecommentlocked = xml.SelectSingleNode("/configs/commentlocked");
-                            // Stored exactly as given. WebConfig reads only "false" in any letter
-                            // case as false, so any other text turns comment locking on.
-                            xmlnodecommentlocked.InnerText = nv.Value;
+                            xml.SelectSingleNode("/configs/" + nv.Name).InnerText = nv.Value;
                             break;
                     }
                 }
@@ -176,13 +152,9 @@
                     switch (nv.Name)
                     {
                         case "list":
-                            xml.SelectSingleNode("configs/templet/prefix[@name='list']").InnerText = nv.Value;
-                            break;
                         case "show":
-                            xml.SelectSingleNode("configs/templet/prefix[@name='show']").InnerText = nv.Value;
-                            break;
                         case "index":
-                            xml.SelectSingleNode("configs/templet/prefix[@name='index']").InnerText = nv.Value;
+                            xml.SelectSingleNode("configs/templet/prefix[@name='" + nv.Name + "']").InnerText = nv.Value;
                             break;
                     }
                 }
